The test helpers can set and read only the top-level fields of a component, although a scene file also holds serializable objects, arrays and lists nested in those fields. A test that needs such data has to build it by hand through reflection. Let tests name a nested value by a path such as data.units[1].id when setting or reading, and give lists and nested objects as plain values. Static fields should take values in the same forms. A struct that is given fields should come back with them set; today they are silently lost. Existing calls must behave as before.

These helpers stand in for what the engine does when it loads a scene or prefab: they put values into serialized fields, private ones included, before a component wakes. `Set` resolves one name with `Field` on the type of the target and writes one value. Its only concession to the file format is that an int given for an enum field becomes that enum.

Real serialized data is deeper than that. A component commonly holds a serializable settings object, which holds an array of further objects, each with its own private fields. The ad tests already meet this: they look up a field called data, then look up platformsData on that field's type, and carry on from there by hand. Every test with such data has to repeat that work, and the result reads like reflection plumbing and not like a description of a scene.

The present lines give no way round it. `Set(x, "data.units", v)` asks `Field` for a field literally called data.units; there is none, so it ends in `MissingFieldException`. `Set(x, "units", new object[] { 1, 2 })` on a list of ints finds the field, but the array goes unchanged to `SetValue`, which refuses it with an `ArgumentException`. `Get` has the same limit, since it also resolves exactly one name.

There is a quieter fault beside these. `Set` is generic, so T can be a struct, and then `f.SetValue(target, ...)` writes into a temporary box while `return target` hands back the untouched original. `Set(new Vector3(0, 0, 0), "x", 5f)` returns (0, 0, 0) today, with no error. It matters here because nested serialized data is often made of structs. Keeping the target in one `object` and returning that box cast to T gives (5, 0, 0), and for a class it returns the same reference as before. The form that takes several fields has to carry the result from one call to the next, otherwise only its callee would be mended.

For nested values I want two things that complement each other. A path reaches one value inside an object that already exists, leaving its neighbours alone. A list of named fields describes a whole new object, in the same tuple form that `Set` and `Add` already accept. With both, a test can write `Set(x, "data.units", new object[] { ... })` with tuple arrays as items, and later read `Get(x, "data.units[0].id")`. Adding overloads is the alternative, but `Set` and `Add` already rely on params arrays of tuples and of objects, and more signatures would make it harder to tell which one a call picks. Extending what the existing arguments may contain leaves every signature alone.

Writing through a path has to work recursively. A struct read from a field comes out as a copy, so once its inner field is set it must be written back into its holder, and so on up to the target. `Put` therefore returns what the holder becomes, and each level stores that result. For a class this stores the same reference again, which does no harm to a serialized field. An index step does the same through `IList`, which covers both arrays and `List<>`.

If the path meets a null object on the way, I create it with its default constructor, because a serializable field in a loaded file is not left null either. I make one exception: a component or asset is only ever referred to by a file, and one built by its constructor would belong to no game object. `New` throws an `InvalidOperationException` for those types. Lists do not grow by themselves: an index past the end fails with the collection's own exception, since a typo in an index should not quietly lengthen the data. A test that wants a longer list gives the whole list.

The conversion sits in one place, `Fit`, and its first test is whether the value already suits the type. Null and anything already assignable pass through untouched, so references to components, strings and ready-made arrays remain the very objects that were given. An int for an enum field still turns into the enum: with a value of 2, both the present and the new lines store the member whose number is 2. A value that `Fit` does not recognise goes on to `SetValue` as it does now, so widening an int into a float field keeps working there.

List values are converted item by item into an array of the right element type, and a `List<>` is then built from that array. So `new object[] { 1, 2 }` becomes a two-item list of ints, or of enum members if that is what the list holds. One asymmetry remains: setting a single item of a `List<float>` by index with an int is refused by the list itself, so a test has to write 5f there. I accept that, as the failure is loud.

Path syntax must not break names that are passed now. Property backing fields such as `<IsInit>k__BackingField` contain no dot, but the backing field of an explicitly implemented interface property can have dots between its angle brackets. `Steps` therefore splits at a dot or opening bracket only when no closing angle bracket follows without an opening one before it. An ordinary name yields a single step and takes the same lookup as before, and an empty name still ends in `MissingFieldException`.

`SetStatic` goes through `Fit` as well, since an array of plain values for a static list field is refused today for no good reason. It keeps taking a plain name and not a path: its job is to put a whole static back, and nothing suggests a need to reach inside one. `Add` needs no new code because it hands its fields to `Set`; only its comment should say that the same forms are accepted.

Tests should pin down a value two levels deep in a private nested object, an item in an array of structs set by index and read back, a null nested object made on the way, and the refusal for a null component reference. I would also check that a ready-made array keeps its identity after `Set`, that a struct target returns filled by both forms of `Set`, and that a dotted backing-field name still resolves as one field.

@@ -2,16 +2,19 @@
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 namespace Tests.Game
 {
     /// <summary>What a scene, prefab or package file holds, as the tests build it: serialized (also private)
-    /// fields, components set before they wake, children, the package's files; and the process-wide statics of
+    /// fields with the objects and lists nested in them, components set before they wake, children, the package's
+    /// files; and the process-wide statics of
     /// the game that a new process starts without.</summary>
     static class SceneData
     {
@@ -26,25 +29,90 @@
             throw new MissingFieldException(type.Name, name);
         }
 
-        /// <summary>A field of target, as the file would have set it (an int given for an enum field is taken as that enum).</summary>
+        /// <summary>A field of target, as the file would have set it (an int given for an enum field is taken as that enum,
+        /// an array of values as the array or list that the field holds, an array of named fields as a new object with them set).
+        /// The name may be a path into nested objects and list items: "data.units[1].id". An object that the path finds
+        /// null is made on the way, but no component or asset (a file only refers to those) and no item past a list's end.
+        /// A struct is returned as a filled copy.</summary>
         public static T Set<T>(T target, string field, object value)
         {
-            var f = Field(target.GetType(), field);
-            f.SetValue(target, f.FieldType.IsEnum && value is int n ? Enum.ToObject(f.FieldType, n) : value);
-            return target;
+            object boxed = target;
+            Put(boxed, target.GetType(), Steps(field), 0, value);
+            return (T)boxed;
         }
 
         public static T Set<T>(T target, params (string field, object value)[] fields)
         {
-            foreach (var (f, v) in fields) Set(target, f, v);
+            foreach (var (f, v) in fields) target = Set(target, f, v);
             return target;
         }
 
-        public static object Get(object target, string field) { return Field(target.GetType(), field).GetValue(target); }
+        /// <summary>A field of target, or what lies at a path below it (as Set takes one).</summary>
+        public static object Get(object target, string field)
+        {
+            foreach (string step in Steps(field))
+                target = int.TryParse(step, out int index) ? ((IList)target)[index] : Field(target.GetType(), step).GetValue(target);
+            return target;
+        }
 
-        public static void SetStatic(Type type, string field, object value) { Field(type, field).SetValue(null, value); }
+        /// <summary>A static field of type, the value in any form that Set takes.</summary>
+        public static void SetStatic(Type type, string field, object value)
+        {
+            var f = Field(type, field);
+            f.SetValue(null, Fit(value, f.FieldType));
+        }
 
-        /// <summary>A component on go whose fields are set before it wakes.</summary>
+        /// <summary>"units[1].id" as units, 1, id. A dot within the angle brackets of a backing field belongs to its name.</summary>
+        static string[] Steps(string path) { return Regex.Split(path.Replace("]", ""), @"[.\[](?![^<]*>)"); }
+
+        /// <summary>What holder, a value of the given type, becomes once the value is set at the rest of the path.
+        /// Each level is stored again in the one above it, as a struct read from a field is only a copy.</summary>
+        static object Put(object holder, Type type, string[] path, int at, object value)
+        {
+            if (at == path.Length) return Fit(value, type);
+            holder = holder ?? New(type);
+            if (int.TryParse(path[at], out int index))
+            {
+                var items = (IList)holder;
+                items[index] = Put(items[index], ItemType(holder.GetType()), path, at + 1, value);
+                return items;
+            }
+            var f = Field(holder.GetType(), path[at]);
+            f.SetValue(holder, Put(f.GetValue(holder), f.FieldType, path, at + 1, value));
+            return holder;
+        }
+
+        /// <summary>The value in the form that a field of the given type holds; one that fits already is returned itself.</summary>
+        static object Fit(object value, Type type)
+        {
+            if (value == null || type.IsInstanceOfType(value)) return value;
+            if (type.IsEnum && value is int n) return Enum.ToObject(type, n);
+            var itemType = ItemType(type);
+            if (itemType != null && value is IList given)
+            {
+                var items = Array.CreateInstance(itemType, given.Count);
+                for (int i = 0; i < given.Count; i++) items.SetValue(Fit(given[i], itemType), i);
+                return type.IsArray ? items : Activator.CreateInstance(type, items);
+            }
+            return value is ValueTuple<string, object>[] fields ? Set(New(type), fields) : value;
+        }
+
+        /// <summary>The type of the items of an array or List type, null for any other type.</summary>
+        static Type ItemType(Type type)
+        {
+            if (type.IsArray) return type.GetElementType();
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
+        }
+
+        /// <summary>An empty object of a type that a file holds in place.</summary>
+        static object New(Type type)
+        {
+            if (typeof(UnityEngine.Object).IsAssignableFrom(type))
+                throw new InvalidOperationException("A file only refers to a " + type.Name + ": set the reference first.");
+            return type.IsArray ? Array.CreateInstance(type.GetElementType(), 0) : Activator.CreateInstance(type, true);
+        }
+
+        /// <summary>A component on go whose fields (names and values as Set takes them) are set before it wakes.</summary>
         public static T Add<T>(GameObject go, params (string field, object value)[] fields) where T : Component
         {
             bool active = go.activeSelf;
